Score attack currently ends the moment the hitter reaches the target score, even when a rival is only one point behind. A close match stops at 10-9 with no chance to answer.

Make the winner finish at least two points clear of the best rival, or rival team in team mode. If nobody gets clear, the match should still end once the hitter is five points past the target. A target of 1 should still be decided by the first hit, and a target of -1 should still mean no limit. Points per hit stay the same.

The end of a score attack match hangs on one comparison: after a hit is scored, if MatchOptions.ScoreToWin is not -1 and otherPlayer.Score is at or above it, SetToDone is called. Nothing in that test looks at anyone else's score. A hitter who arrives at the target one point ahead wins exactly as a hitter who arrives nine points ahead does, so the closest matches are the ones cut off most abruptly.

The rule I want is the familiar one of winning by two. Reaching the target stays necessary, but the hitter also has to lead the best rival by two points. Scores only go up in this scoring code, so a lead can only grow when the leader's side lands a hit. That means checking the hitter after each hit is still enough, and I don't need a separate check running between hits.

What is missing is knowledge of the rivals' scores. The method receives only the hitter and the player who was hit, and in a match with three or more players the closest rival may be neither. I could ask some other part of the program for the full player list, but I would be guessing at what it offers. It is simpler to remember every player who is given a point here. Someone who has never been given one stands at zero, assuming scores start at zero as they probably do, and zero is a sound starting value for the best rival score.

Points are given in two places, the loop over GetTeamMates in team mode and the single increment in free-for-all. Both do the same two things: raise Score and call IncrementPrimaryScoreVariable with 1. If I added the remembering to each by hand, the two could drift apart, so I move all three steps into one AwardPoint method. The amounts do not change. I store the Player references rather than a second tally of points, because then Score remains the only source of truth and the end check reads the same value it reads today.

Take a target of 10 in free-for-all, with the hitter going from 9 to 10 while the best rival has 9. Today 10 >= 10 holds and the match is done. Under the new rule the lead is 1, which is short of 2, so play goes on. If the same hitter lands the next hit, it is 11-9 and the match ends. If the rival does, it is 10-10, and one side then has to reach 12. With the rival on 8 at the moment the hitter reaches 10, the lead is already 2 and the match ends on the same hit as now.

A pure two-point rule can go on for as long as the players keep trading hits, which is a poor property for a party-style versus match. So I cap the extra play at five points past the target. With a target of 10, a score of 14-14 followed by one more hit gives 15-14, and that ends the match despite the one-point lead. The cap is tested before the lead, so no rival score can hold the match open beyond it.

Small targets need care. With a target of 1, the first hit gives 1-0, and a strict margin of two would quietly turn a one-hit match into a longer one. I therefore take the required lead as the smaller of two and the target itself. For a target of 1 that is 1, so the first hit still decides it. For a target of 2, a 2-0 score ends the match and 2-1 does not. A target of -1 is handled first and never ends the match, as before.

In team mode the best rival must come from another team, since teammates collect points together and would otherwise hold each other's lead at zero. AreSameTeam already takes two players and is the natural test, but I only consult it when IsInTeamMode is true, because what it returns in free-for-all is not something I want to rely on. The hitter is skipped by reference in both modes. The comparison still uses the hitter's own Score, so which team member lands the hit matters no more than it does now.

The remembered players have to be forgotten when a new match begins, since a match type object may well be reused for a rematch. I clear the list in OnBeginMatch, ahead of the base call. This match type is registered with PlayerGUIDisplayType.Score, so it still has to be checked that the score display copes with a number above the target, which can now happen.

Tests should pin down 10-8 ending and 10-9 continuing for a target of 10, then 11-9 ending, 15-14 ending on the cap, a target of 1 ending on the first hit, and -1 never ending. A three-player case should have the close rival be someone other than the player just hit. A team case should show that a teammate's equal score does not block the win, and a second match on the same object should start with no remembered rivals.

@@ -1,7 +1,8 @@
 /*
  * Runs a points match in which each accepted heart hit scores for the hitter, or for the hitter's
- * team mates in team mode. The match ends once the hitter's Score reaches MatchOptions.ScoreToWin,
- * unless that value is -1. The primary variable tracks points gained. In team mode the display
+ * team mates in team mode. The match ends once the hitter's Score reaches MatchOptions.ScoreToWin
+ * with a lead of WinMargin over the best rival, or once it is MaxOvertimePoints past that target.
+ * A ScoreToWin of -1 means no limit. The primary variable tracks points gained. In team mode the display
  * keys switch, and the secondary variable counts hits by the hitter rather than hits taken by the
  * victim.
  */
@@ -11,6 +12,15 @@
 
 public class MatchTypeScoreAttack : MatchTypeBase
 {
+    // The lead over the best rival that is needed to win at or above the target score.
+    private const int WinMargin = 2;
+
+    // At this many points past the target, the match ends whatever the lead is.
+    private const int MaxOvertimePoints = 5;
+
+    // Every player that was given a point in this match. Anyone else has no points.
+    private readonly List<Player> scorers = new List<Player>();
+
     public override void OnBeginMatch()
     {
         if (PlayerSettingsContainer.IsInTeamMode)
@@ -19,6 +29,8 @@
             SetPrimaryScoreDisplayText("VersusWinScreen_ScoreAttack_Team_Primary");
             SetSecondaryScoreDisplayText("VersusWinScreen_ScoreAttack_Team_Secondary");
         }
+
+        scorers.Clear();
 
         base.OnBeginMatch();
     }
@@ -46,8 +58,7 @@
             {
                 // Score and the primary variable each rise by 1 for every player GetTeamMates
                 // returns for the hitter.
-                teamMate.Score++;
-                IncrementPrimaryScoreVariable(teamMate.PlayerNumber, 1);
+                AwardPoint(teamMate);
             }
 
             // Its possible that other(s) team mates, won't have the score increase, but they are incremented above.
@@ -57,8 +68,7 @@
         {
             // currentPlayer was heart hit, so the otherPlayer gets the score.
             currentPlayer.HeartHit(currentPlayer.HeartTargetObject.transform.position, 0);
-            otherPlayer.Score ++;
-            IncrementPrimaryScoreVariable(otherPlayer.PlayerNumber, 1);
+            AwardPoint(otherPlayer);
             IncrementSecondaryScoreVariable(currentPlayer.PlayerNumber, 1);
         }
 
@@ -66,14 +76,10 @@
         currentPlayer.SpawnPointObject(otherPlayer);
 
 
-        // A value of -1 disables the limit. Only the hitter's Score is compared, so with
-        // ScoreToWin 10 the hit that brings the hitter to 10 ends the match.
-        if (MatchOptions.ScoreToWin != -1)
+        // Scores only go up, so only the hitter's side can have gained a winning lead.
+        if (HasWonMatch(otherPlayer))
         {
-            if (otherPlayer.Score >= MatchOptions.ScoreToWin)
-            {
-                SetToDone();
-            }
+            SetToDone();
         }
         return true;
     }
@@ -94,4 +100,47 @@
             IncrementSecondaryScoreVariable(player.PlayerNumber, 1);
         }
     }
+
+    private void AwardPoint(Player scorer)
+    {
+        scorer.Score++;
+        IncrementPrimaryScoreVariable(scorer.PlayerNumber, 1);
+
+        if (scorers.Contains(scorer) == false)
+        {
+            scorers.Add(scorer);
+        }
+    }
+
+    private bool HasWonMatch(Player hitter)
+    {
+        // A value of -1 disables the limit.
+        if (MatchOptions.ScoreToWin == -1 || hitter.Score < MatchOptions.ScoreToWin)
+        {
+            return false;
+        }
+
+        if (hitter.Score >= MatchOptions.ScoreToWin + MaxOvertimePoints)
+        {
+            return true;
+        }
+
+        // With ScoreToWin 1 the first hit still wins, so the lead is never larger than the target.
+        int requiredLead = Mathf.Min(WinMargin, MatchOptions.ScoreToWin);
+        return hitter.Score - GetBestRivalScore(hitter) >= requiredLead;
+    }
+
+    private int GetBestRivalScore(Player hitter)
+    {
+        int bestScore = 0;
+        foreach (Player scorer in scorers)
+        {
+            bool isTeamMate = PlayerSettingsContainer.IsInTeamMode && PlayerSettingsContainer.AreSameTeam(scorer, hitter);
+            if (scorer != hitter && isTeamMate == false)
+            {
+                bestScore = Mathf.Max(bestScore, scorer.Score);
+            }
+        }
+        return bestScore;
+    }
 } // END CLASS: MatchTypeScoreAttack
